The stage tests send every finger gesture as four separate touch, drag, wait and release commands. That is noisy to read and easy to get wrong. Movement is also only half covered today. Only one direction of walking and turning is checked, so a player who cannot walk backward, turn the other way or tilt the camera would pass. I would like a one-call way to perform a one-finger drag in these tests. The existing movement checks should use it, and new checks should cover walking back and forth, standing still, turning both ways and tilting without walking.

The first test, PlayerMovesTurnsShootsReloadsPicksUpAndDies, checks movement by scripting raw gestures. Walking forward is four statements: game.Run("touch 0 200 200"), game.Run("drag 0 200 300"), game.Wait(1) and game.Run("release 0"). The turn is another four of the same shape. The loop that checks lifting on the other half of the screen spells out a touch, two drags and a release. Every gesture repeats the finger number in each command and closes with a release that nothing forces to match the touch. A gesture that forgets its release would leave a finger down for the rest of the test.

The coverage is thin as well. The only walk checked is a 100 px drag up held for one second, and the test asserts that z ends between 1.5 and 1.7. The only turn checked is a right-half drag to the left, and it asserts just that the absolute value of forward.x exceeds 0.5. A walk that ignored downward drags would pass these checks. So would a turn that went the same way whatever the drag direction, or a camera that never tilted. The loop does touch the tilt case, but it only asserts that nothing changes after release. It never asserts that the tilt did anything while the finger was down.

So the work has two parts with one purpose. The first is a helper that performs a whole one-finger gesture in one call. The second is a test that uses it to cover the missing movement cases. I rewrite the existing movement steps with the helper too. Then the helper is exercised against checks already known to hold, and the file has one way of writing a drag.

The helper sits beside Shoot and Reload. Those two already bundle a touch and a release into one expression and join the logs, so a gesture helper fits there. Its signature is Drag(Game game, int finger, float hold, params (int x, int y)[] path). The first point of the path is the touch, each later point becomes a drag command, and the hold is waited out with game.Wait before the release. Tuples keep call sites short and readable, for example Drag(game, 0, 1, (200, 200), (200, 300)). The params array lets the loop's three-point gesture, up and then across to the other half, use the same call.

I considered another shape: a from-point, a to-point and an optional lift x. That fits the forward walk but makes the loop's case a special parameter, and a path covers both cases with no special case. I also thought about putting the hold between drags, but every existing gesture waits only after its last drag. Holding just before release matches all three present uses exactly.

The hold uses game.Wait rather than game.Run with a wait command, for two reasons. The existing walk and turn use game.Wait, so behaviour stays the same. Also, building a "wait" command string from a float would depend on number formatting, and game.Wait takes the float directly. The cost is that anything logged during the hold is not in the returned string. None of the present callers read that log, and Shoot's joined touch-and-release log is the model I follow. A hold of 0 skips the wait entirely, so the loop's gesture still releases immediately after its last drag. That immediacy is exactly what its position and tilt comparison depends on.

Take the forward walk. Today it sends "touch 0 200 200", then "drag 0 200 300", waits 1 second and sends "release 0". Drag(game, 0, 1, (200, 200), (200, 300)) sends the same three commands in the same order with the same one-second wait, so z still lands in 1.5 to 1.7. In the loop's first row, x is 200 and lift is 600. Today that sends a touch at (200, 200), drags to (200, 300) and then to (600, 300), and releases with no wait. Drag(game, 0, 0, (x, 200), (x, 300), (lift, 300)) produces the identical sequence. The assertions around these gestures stay as they are, so no check is dropped or loosened.

The new test, DragsWalkBothWaysTurnBothWaysAndTiltWithoutWalking, goes right after the first test because it extends that movement section. It loads stage 2 with the default gun and character, so the speed is the same 1.6 a second the first test relies on. It records the starting position and facing and measures walks relative to that start. Then it does not depend on where the player spawns. A 100 px left-half drag down, held 1 second, should end between -1.7 and -1.5 from the start in z. That mirrors the forward range. The minimap camera must follow to three places, as in the first test. Facing must be unchanged, compared with Vector3's == so small float noise does not fail it.

To show that hold time scales distance, the test then drags up and holds 2 seconds. From about 1.6 behind the start, 2 seconds at 1.6 a second ends about 1.6 ahead. I allow 1.4 to 1.8 because two walks each carry frame-timing error, which is double the 0.1 slack the single walk uses. A touch held half a second with a drag to the same point must leave the position exactly where it was. That checks that walking comes from displacement and not from holding a finger down.

For turning, the test loads a fresh stage before each direction, so both turns start from the same facing. A right-half drag from 800 to 700 and one from 800 to 900, each held half a second, must both leave |forward.x| above 0.5. That is more than 30 degrees, the same bound the first test uses. Their signs must be opposite. I compare -Math.Sign of one with Math.Sign of the other. The magnitude check already rules out a zero sign, so the comparison cannot pass on two zeros. I read these values through Sky, which looks up SKY3 on each access, because Play reloads the stage and a reference held from before would point at the old object.

For tilting, the test looks up SkyCamera after the last load. It drags on the right half from (800, 300) to 400 and then to 200, which is up and then down. In this file a larger y is up, as the forward walk shows. Each drag must change cam.localRotation and must leave Sky's position unchanged. Going up first and then down means a clamp at one end cannot hide the second tilt, because the second drag moves away from that end. The start points stay clear of the fire button at (900, 100) and the reload button at (930, 280), so no shot or reload gets mixed into a tilt.

One edge case is a path with no points, which would throw on path[0]. Every call passes at least a touch point, and a gesture without a touch has no meaning, so I leave it at that. Drag releases with the same finger it touched with, so a gesture can no longer leave a finger down by accident.

The header comment lists the commands the tests send. I extend it to say that Drag sends a whole one-finger gesture, from the touch through any hold to the release, in one call, so the summary stays accurate. Nothing outside the test file changes. Play, Shoot, Reload and the lookup helpers keep their names and behaviour, and every earlier assertion runs against the same command sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's stages through a scripted Game harness and checks what they do. Each test
- * loads a stage with Play, then sends touch, drag, hit, enter, tap, add and wait commands. It
+ * loads a stage with Play, then sends touch, drag, hit, enter, tap, add and wait commands; Drag
+ * sends a whole one-finger gesture, from touch through any hold to release, as one call. It
  * checks the event log those commands return, along with UI labels, widget alphas, positions and
  * static manager fields. Play writes the menu choices into static fields before the level starts,
  * and later asserts depend on the chosen stage, gun and character. The lookup helpers search by
@@ -35,6 +36,19 @@
     /// </summary>
     static string Shoot(Game game) => game.Run("touch 1 900 100") + game.Run("release 1");
     static string Reload(Game game) => game.Run("touch 2 930 280") + game.Run("release 2");
+    /// <summary>
+    /// Touches with the finger at the first point of the path, drags it through each later point,
+    /// holds for the given seconds and lifts the same finger, joining the logs of touch, drags and
+    /// release as Shoot does. A hold of 0 lifts right after the last drag. The half of the screen
+    /// the first point lies on decides whether the gesture walks or turns and tilts.
+    /// </summary>
+    static string Drag(Game game, int finger, float hold, params (int x, int y)[] path)
+    {
+        string log = game.Run($"touch {finger} {path[0].x} {path[0].y}");
+        for (int i = 1; i < path.Length; i++) log += game.Run($"drag {finger} {path[i].x} {path[i].y}");
+        if (hold > 0) game.Wait(hold);
+        return log + game.Run($"release {finger}");
+    }
     static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
     /// <summary>
     /// GameObject.Find returns only active objects, so Shown is false both for hidden objects and
@@ -58,18 +72,12 @@
         Assert.Equal("character1", sky.GetComponent<Renderer>().material.mainTexture.name);
 
         // A left-half drag of 100 px up walks forward at the character's 1.6 a second; the minimap follows.
-        game.Run("touch 0 200 200");
-        game.Run("drag 0 200 300");
-        game.Wait(1);
-        game.Run("release 0");
+        Drag(game, 0, 1, (200, 200), (200, 300));
         // One second at 1.6 a second gives z near 1.6, and the range of 1.5 to 1.7 allows for
         // frame timing.
         Assert.InRange(sky.transform.position.z, 1.5f, 1.7f);
         Assert.Equal(sky.transform.position.z, GameObject.Find("MiniMapCamera").transform.position.z, 3);
-        game.Run("touch 0 800 400");
-        game.Run("drag 0 700 400");
-        game.Wait(0.5f);
-        game.Run("release 0");
+        Drag(game, 0, 0.5f, (800, 400), (700, 400));
         // An |x| above 0.5 in the facing direction means the player has turned more than 30
         // degrees off the z axis, because sin 30° is 0.5.
         Assert.True(Math.Abs(sky.transform.forward.x) > 0.5f);
@@ -77,10 +85,7 @@
         Transform cam = GameObject.Find("SkyCamera").transform;
         foreach (var (x, lift) in new[] { (200, 600), (800, 300) })
         {
-            game.Run($"touch 0 {x} 200");
-            game.Run($"drag 0 {x} 300");
-            game.Run($"drag 0 {lift} 300");
-            game.Run("release 0");
+            Drag(game, 0, 0, (x, 200), (x, 300), (lift, 300));
             // Position and camera tilt are captured right after release, and must still match 0.2
             // s later, so no movement continues once the finger lifts.
             var (at, tilt) = (sky.transform.position, cam.localRotation);
@@ -125,6 +130,54 @@
         // The game over panel only has to be near y 0, anywhere from -1 to 0.
         Assert.InRange(GameObject.Find("GameOverPanel").transform.localPosition.y, -1f, 0f);
         Assert.Equal(0, GameObject.Find("Sprite(HP_bar)").GetComponent<UISprite>().fillAmount);
+    }
+
+    [Fact]
+    public void DragsWalkBothWaysTurnBothWaysAndTiltWithoutWalking()
+    {
+        var game = new Game();
+        Play(game, 2);
+        GameObject sky = GameObject.Find("SKY3");
+        Vector3 start = sky.transform.position;
+        Vector3 facing = sky.transform.forward;
+
+        // A left-half drag of 100 px down walks backward at the same 1.6 a second as the drag up
+        // walks forward, without turning the player; the minimap follows.
+        Drag(game, 0, 1, (200, 300), (200, 200));
+        Assert.InRange(sky.transform.position.z - start.z, -1.7f, -1.5f);
+        Assert.Equal(sky.transform.position.z, GameObject.Find("MiniMapCamera").transform.position.z, 3);
+        Assert.True(sky.transform.forward == facing);
+        // Holding twice as long walks twice as far: 2 s forward from 1.6 behind ends near 1.6
+        // ahead, and the range of 1.4 to 1.8 allows for the frame timing of both walks.
+        Drag(game, 0, 2, (200, 200), (200, 300));
+        Assert.InRange(sky.transform.position.z - start.z, 1.4f, 1.8f);
+        // A touch that is held without moving walks nowhere.
+        Vector3 still = sky.transform.position;
+        Drag(game, 0, 0.5f, (200, 200), (200, 200));
+        Assert.Equal(still, sky.transform.position);
+
+        // Right-half drags of 100 px to the left and to the right turn the player opposite ways,
+        // each more than 30 degrees off the z axis. Each turn starts from a freshly loaded stage,
+        // so Sky is read again rather than through the old reference.
+        Play(game, 2);
+        Drag(game, 0, 0.5f, (800, 400), (700, 400));
+        float left = Sky.transform.forward.x;
+        Play(game, 2);
+        Drag(game, 0, 0.5f, (800, 400), (900, 400));
+        float right = Sky.transform.forward.x;
+        Assert.True(Math.Abs(left) > 0.5f && Math.Abs(right) > 0.5f);
+        Assert.Equal(-Math.Sign(left), Math.Sign(right));
+
+        // A right-half drag up and then down tilts the camera each time, and the player does not
+        // move while it tilts. Going up first means a limit at one end cannot hide the second tilt.
+        Transform cam = GameObject.Find("SkyCamera").transform;
+        foreach (int toY in new[] { 400, 200 })
+        {
+            var (at, tilt) = (Sky.transform.position, cam.localRotation);
+            Drag(game, 0, 0.5f, (800, 300), (800, toY));
+            Assert.NotEqual(tilt, cam.localRotation);
+            Assert.Equal(at, Sky.transform.position);
+        }
     }
 
     [Fact]
